The method logs random numbers between its fixed messages, and those numbers differ on every call. The class has no setting that makes them repeat, so the console output of two runs cannot be compared line by line. Please add an opt-in setting with a seed that callers choose. With it on, equal settings must give equal output, and changing the length of one loop must not alter the numbers another block logs. Such a run should also leave Unity's shared random generator untouched. It stays off by default, with today's behaviour unchanged.

The method draws its numbers in four spots: the first for loop, a while loop, the else branch beside 542849 and the else branch beside "191267". Each calls UnityEngine.Random.Range(0, 100) directly, and Unity's int overload excludes the upper bound, so each logs something from 0 to 99. Everything else in those lines is a literal that comes out the same each time. The random draws are therefore what stops two outputs from matching.

A caller can already call UnityEngine.Random.InitState before invoking the method, and that does fix the draws. It is an awkward workaround, though. It overwrites the state of a generator that the whole game shares, and the caller has to remember to save and restore it. The class already exposes its behaviour through public static fields, so a switch and a seed beside forLoopCycleCount and openForLoop are the natural place for this.

My first thought is to do the same inside the method: save UnityEngine.Random.state, seed it, run the blocks, and put the state back. That keeps the draw lines as they are, but it has a hole. Debug.Log can trigger handlers subscribed to Unity's log callback, and any handler that draws from UnityEngine.Random would shift the sequence halfway through. An exception would also leave the shared state altered unless everything sat in a try/finally. A private System.Random avoids both problems, because nobody else can reach it and there is nothing to restore.

The next question is whether one generator should serve the whole call. With a single stream, the while loop would start wherever the for loop stopped. Raising forLoopCycleCount from 3 to 4 would then move every later number by one position, and turning openForLoop off would move them further. These switches and counts exist to be varied, so that would defeat most comparisons. I give each block that draws numbers its own generator instead, created when the block is reached.

The block seeds come from fixedSeed * 31 + blockIndex, with indices 0 to 3. Simply adding the index to the seed would make block 1 under seed 5 identical to block 0 under seed 6, which would look odd to someone trying neighbouring seeds. Multiplying first keeps the four block seeds of one value apart from those of the next. A large seed can overflow the multiplication, so I mark the expression unchecked. Wrapping is harmless here, and the same input always wraps to the same value.

Take forLoopCycleCount at 3 and fixedSeed at 7. Under the present lines, the for loop takes three values from Unity's shared stream and the while loop carries on from the fourth, so both depend on whatever ran earlier in the game. With the switch on, the for loop reads the first three values of a generator seeded with 217 and the while loop starts at the beginning of one seeded with 218. A second call logs the same numbers, and setting the count to 4 only appends one more value to the for loop.

The else branches work the same way with seeds 219 and 220, and each draws only once. With openIfElse on they are not entered and log no number, so the defaults never reach them. I still want them covered, because someone who turns openIfElse off and asks for repeatable output would otherwise be left with two stray random lines.

With the new switch off, CreateNumberSource returns null, and NextNumber answers null by calling UnityEngine.Random.Range(0, 100) exactly as today. The number of draws and their order do not change either, so a caller who seeds Unity's generator beforehand keeps getting the same numbers. The method signature and the existing fields stay as they are. Since the switch defaults to false, nothing changes for a caller who does not ask for it.

With the switch on, System.Random.Next(0, 100) also excludes its upper bound, so the logged range stays 0 to 99. Keeping both calls side by side in one helper makes it hard for the two ranges to drift apart. There is one side effect that callers could notice: a repeatable run no longer advances UnityEngine.Random, so later draws elsewhere in the game do not depend on it. That is wanted, and I say so in the comment on the switch.

There are limits worth being honest about. Microsoft does not promise that System.Random yields the same sequence for a seed across runtime versions, so a saved output is only safe to compare on the same runtime. Also, System.Random takes the absolute value of a negative seed, so fixedSeed 5 and -5 give the first for loop the same numbers, while the other blocks still differ. Writing a generator by hand would remove both quirks, but that is too much machinery for filler numbers. The comment on the seed mentions the runtime limit, since that is the one that could surprise someone.

The switch is read once per block, when that block creates its source, and not on every pass. If a log handler flips it during a loop, the loop finishes with the source it started with and the next block picks up the new value. That matches how the gating switches behave, since each is tested when its block is reached. The header comment also needs a few lines on where the numbers come from, because it is where a reader looks first for what the method emits.

A test should collect the messages through Unity's log callback with small counts. Two calls with the switch on and the same seed must give identical lists, once with openIfElse on and once with it off. Raising forLoopCycleCount must leave the while loop's numbers as they were. UnityEngine.Random.state should be equal before and after a seeded call. Finally, with the switch off and InitState called first, the output should match direct Range(0, 100) draws in the same order, which pins down the default path.

@@ -3,6 +3,11 @@
  * public static switches of the class to gate its blocks and two public static counts to bound its
  * loops. With the defaults, four for loops and two while loops log 6000 lines and four if/else
  * blocks log 4, 6004 in all.
+ *
+ * Four blocks can log random numbers: the first for loop, the first while loop and the else branches
+ * of the first and last if/else. The numbers come from UnityEngine.Random unless openFixedSeed is on;
+ * then each of these blocks has its own generator seeded from fixedSeed, and equal settings give
+ * equal output.
  */
 using UnityEngine;
 public static class Z6826578K8964140
@@ -11,20 +16,23 @@
     {
         if (openForLoop)
         {
+            System.Random numbers = CreateNumberSource(0);
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                // Random.Range(0, 100) on ints gives 0 to 99, a fresh value each pass.
-                int number = UnityEngine.Random.Range(0, 100);
+                // Gives 0 to 99, the next value of the block's source on each pass.
+                int number = NextNumber(numbers);
                 UnityEngine.Debug.Log(number);
             }
         }
         if (openWhile)
         {
             int i = 0;
+            // Its own source, so the numbers here do not depend on how long the for loop above ran.
+            System.Random numbers = CreateNumberSource(1);
             // The counter starts at 0, so zero or a negative whileLoopCycleCount skips this body.
             while (i < whileLoopCycleCount)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = NextNumber(numbers);
                 UnityEngine.Debug.Log(number);
                 i++;
             }
@@ -59,7 +67,7 @@
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(CreateNumberSource(2));
             UnityEngine.Debug.Log(number);
         }
         if (openIfElse)
@@ -97,12 +105,52 @@
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = NextNumber(CreateNumberSource(3));
             UnityEngine.Debug.Log(number);
         }
         // Returns null on every path.
         return null;
     }
+
+    /// <summary>
+    /// Returns the generator for one number-logging block, or null when openFixedSeed is off.
+    /// Each block passes its own index, so its numbers depend only on fixedSeed and that index.
+    /// </summary>
+    private static System.Random CreateNumberSource(int blockIndex)
+    {
+        if (!openFixedSeed)
+        {
+            return null;
+        }
+        // Multiplying first keeps the block seeds of neighbouring fixedSeed values apart.
+        // A large fixedSeed may wrap around, which is harmless for a seed.
+        return new System.Random(unchecked(fixedSeed * 31 + blockIndex));
+    }
+
+    /// <summary>
+    /// Draws a number from 0 to 99 from the given source, or from UnityEngine.Random if it is null.
+    /// </summary>
+    private static int NextNumber(System.Random source)
+    {
+        // Both calls exclude the upper bound.
+        if (source == null)
+        {
+            return UnityEngine.Random.Range(0, 100);
+        }
+        return source.Next(0, 100);
+    }
+
+    /// <summary>
+    /// When true, the random numbers repeat from call to call for the same fixedSeed, and the
+    /// state of UnityEngine.Random is neither used nor advanced by the method.
+    /// </summary>
+    public static bool openFixedSeed = false;
+
+    /// <summary>
+    /// Read only while openFixedSeed is true. Any int is allowed. The sequence for a seed may
+    /// differ between runtime versions, so compare outputs from the same runtime.
+    /// </summary>
+    public static int fixedSeed = 0;
 
     public static int forLoopCycleCount = 1000;
 
